The raster job draws only the first character of what it is given, and the type1 job can draw nothing but the glyph "A". That makes both poor for judging a font, where spacing, kerning and descenders matter. Raster should draw the whole text on one baseline, and type1 should accept an optional text and report every character in it, still describing "A" when none is given. Spaces should advance instead of ending the job: a text with nothing to draw reports 0x0, and type1 calls such a glyph blank. One-character rasters stay as they are.

The raster job asks for CHAR and calls char.ConvertToUtf32(args[2], 0), so it reads one code point from the start of the argument and ignores the rest. Passing "AVA" produces the same picture as passing "A", with no hint that two characters were dropped. The type1 job is narrower still: it passes the literal "A" to DrawGlyph and prints one line, and no argument changes that.

The restriction is structural. The raster code has a single variable called bitmap, both branches assign it once, and the printing loop reads it directly. Nothing records where a glyph stands relative to another one. The Type 1 branch also throws away what DrawGlyph returns, which is probably the advance in glyph units and is exactly the number needed to place the next glyph. So I need a collection of bitmaps, each with a pen position, and a step that joins them before printing.

There is a second problem that matters only once text is allowed. In the Type 1 branch the box comes from Min and Max over all contour points, and the comment there says they throw when the glyph has no points. A space is normally such a glyph. For a single character that is merely unfriendly, but for text it would make any phrase of two words impossible. A blank glyph therefore has to contribute its advance and no bitmap.

I consider shifting all Type 1 contours by the pen and filling them in one call, which would keep the existing box computation almost as it stands. I decide against it for two reasons. The TrueType branch gets finished bitmaps from GlyphRasterizer.Rasterize, so it would need a separate joining step anyway. And how Fill treats overlapping outlines from neighbouring glyphs is something I would have to check first. One bitmap per glyph, joined in the same way for both font kinds, avoids both issues.

The cost is that pens are rounded to whole pixels. At small sizes a glyph can sit up to half a pixel from its ideal place. For a shade map made of characters that is acceptable, and it brings a useful guarantee: the first pen is always 0, so each glyph is rasterised exactly as it would be alone, and a single visible character keeps its present size, left, top and rows.

For the pen in the TrueType branch I want to lean on MeasureText, not to add up advances and kerning by hand. I measure the text up to and including the current character and subtract the width of that character on its own. If MeasureText applies kerning, as I expect, the pen moves with it; if it does not, the result is the plain sum of advances. Either way the picture agrees with what the library measures. This measures growing prefixes repeatedly, which is irrelevant for a command-line sample text.

The Type 1 branch adds up the advances scaled by the first font matrix entry. It applies no kerning, because nothing in this branch looks up kerning pairs. I leave that as a known limit; combining the job with a separate metrics file would be a different feature.

Joining needs care with the vertical direction. The present code passes top negated, so Top counts upward from the baseline while rows run downward. The common top is therefore the largest Top, the lowest edge is the smallest Top minus Height, and a glyph's first row lies at the common top minus its own Top. Horizontally each glyph starts at its pen plus Left, and the smallest such value becomes the common left. Where two boxes overlap I keep the darker shade, so an empty corner of one glyph never erases ink from its neighbour.

Take a Type 1 font with a matrix entry of 0.001 at 20 pixels, so the scale is 0.02, and suppose A has an advance of 722. Under the present lines "AV" prints A alone. Under the new ones the pen after A is 14.44, so V is placed at column 14. If both bitmaps are 14 wide with left 0, the joined raster is 28 wide. If the second glyph were instead one with top 9 and height 13, next to an A with top 14 and height 14, the lowest edge would be -4, the joined height 18, and that second glyph would begin in row 5.

Now take " " with the same font, assuming the space is encoded and has no outline. Today Min runs over an empty sequence of numbers and ends the program with an exception. Afterwards the job prints "0x0, left 0, top 0" and no rows. An empty argument takes the same route, whereas today ConvertToUtf32 rejects index 0 of an empty string. With "A A" the space leaves a gap as wide as its advance, which is the whole point.

Splitting the text should keep the present treatment of surrogates. I walk the string with ConvertToUtf32 and step by two over a valid pair, so a character outside the Basic Multilingual Plane remains one glyph. A lone surrogate still raises the exception that ConvertToUtf32 raises now. Enumerating runes would be shorter but would silently replace broken input with U+FFFD.

The encoding rule for Type 1 stays the same: the code point must lie inside the array, its entry must not be null and the program must have that glyph, otherwise "Zeichen nicht kodiert." is thrown. Both jobs need this now, so it belongs in one shared place. The consequence for raster is that an unencoded character anywhere in the text ends the job, where today only the first one is examined. I prefer that to a picture that quietly lacks a letter.

For type1, leaving out the text must still draw the glyph by the name "A" without consulting the encoding, since a program with an unusual encoding may contain A and not map the code 65 to it. With a text, I resolve all names before printing, so a bad character fails before partial output appears. I do not know how Bounds behaves on an empty path, so a glyph with zero contours prints "blank" in place of its bounds.

Tests should pin down that a one-character raster is unchanged for both font kinds, that "AV" is wider than "A", and that a text mixing a tall letter with a descender shares one baseline. They should also cover a space between letters, a text made only of spaces, an unencoded character late in a Type 1 text, and type1 with and without its optional argument. The usage line and the descriptive comments have to follow, because they still promise CHAR and a lone "A".

@@ -3,7 +3,9 @@
  * files and values that follow, writing to standard output or to an output file. Most jobs read
  * the input bytes and pass them to one library entry point. The raster and type1 jobs chain
  * several steps instead: PFB unpacking, Type 1 parsing, contour drawing and, for raster, filling
- * and an ASCII shade map. Numbers are parsed and formatted with the invariant culture. Too few
+ * and an ASCII shade map. Both work through a text code point by code point: raster sets the
+ * glyphs side by side on one baseline, and type1 prints one line per glyph. Numbers are parsed
+ * and formatted with the invariant culture. Too few
  * arguments or an unknown job return 2, success returns 0, and exceptions are not caught here, so
  * they end the program.
  */
@@ -14,8 +16,8 @@
 // dotnet run --project examples/AlnoTo.Fonts -- JOB INPUT...
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("JOB: detect FONT | parse FONT | subset FONT TEXT OUT | raster FONT CHAR PIXELS | convert FONT ttf|otf|woff|woff2|pfb|pfa OUT"
-        + " | check FONT | dfont OUT FONT... | afm AFM | std14 NAME TEXT SIZE | type1 PFB | bitmapfont FILE | math FONT");
+    Console.Error.WriteLine("JOB: detect FONT | parse FONT | subset FONT TEXT OUT | raster FONT TEXT PIXELS | convert FONT ttf|otf|woff|woff2|pfb|pfa OUT"
+        + " | check FONT | dfont OUT FONT... | afm AFM | std14 NAME TEXT SIZE | type1 PFB [TEXT] | bitmapfont FILE | math FONT");
     return 2;
 }
 // With the invariant culture, "12.5" always means twelve and a half, whatever the machine's
@@ -54,49 +56,50 @@
         // A TrueType/OpenType font goes through GlyphRasterizer.Rasterize, a Type 1 program (.pfb)
         // through its charstrings and GlyphRasterizer.Fill.
         var data = File.ReadAllBytes(args[1]);
-        // Only the first code point of CHAR is used. ConvertToUtf32 joins a surrogate pair into
-        // one code point, so characters outside the Basic Multilingual Plane work too.
-        var ch = char.ConvertToUtf32(args[2], 0);
+        var text = args[2];
         var pixels = double.Parse(args[3], inv);
-        GlyphBitmap bitmap;
+        // Every glyph gets a bitmap of its own, kept with the pen column it is placed at. Pens are
+        // rounded to whole pixels, so a glyph looks the same wherever it stands in the text.
+        var placed = new List<(GlyphBitmap Bitmap, int Pen)>();
         if (Type1FontConverter.IsPfb(data))
         {
             // FromPfb unpacks the PFB into the program bytes and two lengths. TryParse needs all
             // three and returns null when it cannot read the program.
             var (program, l1, l2, _) = Type1FontConverter.FromPfb(data);
             var type1 = Type1FontProgram.TryParse(program, l1, l2) ?? throw new InvalidDataException("Kein lesbares Type-1-Programm.");
-            // A glyph name is taken only when the code point lies inside the encoding array, the
-            // entry there is not null and the program has that glyph. Otherwise an exception ends
-            // the job.
-            var name = ch < type1.Encoding.Length && type1.Encoding[ch] is { } n && type1.HasGlyph(n) ? n
-                : throw new InvalidDataException("Zeichen nicht kodiert.");
-            var sink = new GlyphContourSink();
-            type1.DrawGlyph(name, sink);
-            // Glyph units become pixels through the first font matrix entry. For example, with
-            // 0.001 and 20 pixels the scale is 0.02, so the point (500, 700) becomes (10, -14).
-            var scale = pixels * type1.FontMatrix[0];
-            // Y is negated so that it grows downward, as bitmap rows do.
-            var contours = sink.Contours.Select(c => c.Select(p => (X: p.X * scale, Y: -p.Y * scale)).ToArray()).ToList();
-            // The bitmap box is the floor of the smallest and the ceiling of the largest
-            // coordinates: x from 0.4 to 9.6 gives left 0 and width 10. Min and Max throw when the
-            // glyph has no points at all.
-            int left = (int)Math.Floor(contours.SelectMany(c => c).Min(p => p.X)), top = (int)Math.Floor(contours.SelectMany(c => c).Min(p => p.Y));
-            int width = (int)Math.Ceiling(contours.SelectMany(c => c).Max(p => p.X)) - left, height = (int)Math.Ceiling(contours.SelectMany(c => c).Max(p => p.Y)) - top;
-            // Top is passed negated, so a box starting at y = -14 reports top 14.
-            bitmap = new GlyphBitmap(width, height, GlyphRasterizer.Fill(contours, width, height, left, top), left, -top);
+            // The pen adds up the advances. No kerning is applied on this path.
+            var pen = 0.0;
+            foreach (var ch in CodePoints(text))
+            {
+                var (bitmap, advance) = RasterType1Glyph(type1, EncodedName(type1, ch), pixels);
+                if (bitmap is { } drawn)
+                    placed.Add((drawn, (int)Math.Round(pen)));
+                pen += advance;
+            }
         }
         else
         {
             // Any data that is not PFB is handed to the TrueType parser.
             var font = TrueTypeFont.Parse(data);
-            bitmap = GlyphRasterizer.Rasterize(font, font.GidForCodepoint(ch), pixels);
-        }
-        Console.WriteLine($"{bitmap.Width}x{bitmap.Height}, left {bitmap.Left}, top {bitmap.Top}");
-        for (var y = 0; y < bitmap.Height; y++)
+            var end = 0;
+            foreach (var ch in CodePoints(text))
+            {
+                // The pen is the width of the text up to and including this character, less the
+                // character's own width. Any kerning in MeasureText thus moves the glyph as well.
+                var own = char.ConvertFromUtf32(ch);
+                end += own.Length;
+                var pen = font.MeasureText(text[..end], pixels) - font.MeasureText(own, pixels);
+                placed.Add((GlyphRasterizer.Rasterize(font, font.GidForCodepoint(ch), pixels), (int)Math.Round(pen)));
+            }
+        }
+        var (shades, left, top) = JoinGlyphs(placed);
+        int width = shades.GetLength(1), height = shades.GetLength(0);
+        Console.WriteLine($"{width}x{height}, left {left}, top {top}");
+        for (var y = 0; y < height; y++)
         {
             var row = new StringBuilder();
-            for (var x = 0; x < bitmap.Width; x++)
-                row.Append(" .:-=+*#%@"[bitmap.At(x, y) * 9 / 255]);
+            for (var x = 0; x < width; x++)
+                row.Append(" .:-=+*#%@"[shades[y, x] * 9 / 255]);
             Console.WriteLine(row);
         }
         break;
@@ -144,12 +147,20 @@
     }
     case "type1":
     {
-        // The type1 job expects a PFB file and draws only the glyph named "A".
+        // The type1 job expects a PFB file. Without TEXT it draws only the glyph named "A", and
+        // the encoding plays no part. With TEXT every character is looked up in the encoding.
         var (program, l1, l2, _) = Type1FontConverter.FromPfb(File.ReadAllBytes(args[1]));
         var type1 = Type1FontProgram.TryParse(program, l1, l2) ?? throw new InvalidDataException("Kein lesbares Type-1-Programm.");
-        var sink = new GlyphPathSink();
-        var advance = type1.DrawGlyph("A", sink);
-        Console.WriteLine($"A: advance {advance}, {sink.Path.Contours.Count} contours, bounds {sink.Path.Bounds()}");
+        // All names are resolved first, so an unencoded character fails before anything is printed.
+        var names = args.Length > 2 ? CodePoints(args[2]).Select(ch => EncodedName(type1, ch)).ToList() : new List<string> { "A" };
+        foreach (var name in names)
+        {
+            var sink = new GlyphPathSink();
+            var advance = type1.DrawGlyph(name, sink);
+            // A glyph such as the space has no contours and therefore no bounds to report.
+            var extent = sink.Path.Contours.Count > 0 ? $"bounds {sink.Path.Bounds()}" : "blank";
+            Console.WriteLine($"{name}: advance {advance}, {sink.Path.Contours.Count} contours, {extent}");
+        }
         break;
     }
     case "bitmapfont":
@@ -170,3 +181,62 @@
         return 2;
 }
 return 0;
+
+// ConvertToUtf32 joins a surrogate pair into one code point, so characters outside the Basic
+// Multilingual Plane work too. A lone surrogate makes it throw.
+static IEnumerable<int> CodePoints(string text)
+{
+    for (var i = 0; i < text.Length; i += char.IsSurrogatePair(text, i) ? 2 : 1)
+        yield return char.ConvertToUtf32(text, i);
+}
+
+// A glyph name is taken only when the code point lies inside the encoding array, the entry there is
+// not null and the program has that glyph. Otherwise an exception ends the job.
+static string EncodedName(Type1FontProgram type1, int ch) =>
+    ch < type1.Encoding.Length && type1.Encoding[ch] is { } n && type1.HasGlyph(n) ? n
+        : throw new InvalidDataException("Zeichen nicht kodiert.");
+
+// Draws one glyph and returns its bitmap and its advance in pixels. The bitmap is null when the
+// glyph has no points at all, as with a space.
+static (GlyphBitmap? Bitmap, double Advance) RasterType1Glyph(Type1FontProgram type1, string name, double pixels)
+{
+    // Glyph units become pixels through the first font matrix entry. For example, with 0.001 and
+    // 20 pixels the scale is 0.02, so the point (500, 700) becomes (10, -14).
+    var scale = pixels * type1.FontMatrix[0];
+    var sink = new GlyphContourSink();
+    var advance = type1.DrawGlyph(name, sink) * scale;
+    // Y is negated so that it grows downward, as bitmap rows do.
+    var contours = sink.Contours.Select(c => c.Select(p => (X: p.X * scale, Y: -p.Y * scale)).ToArray()).ToList();
+    var points = contours.SelectMany(c => c).ToList();
+    if (points.Count == 0)
+        return (null, advance);
+    // The bitmap box is the floor of the smallest and the ceiling of the largest coordinates: x
+    // from 0.4 to 9.6 gives left 0 and width 10.
+    int left = (int)Math.Floor(points.Min(p => p.X)), top = (int)Math.Floor(points.Min(p => p.Y));
+    int width = (int)Math.Ceiling(points.Max(p => p.X)) - left, height = (int)Math.Ceiling(points.Max(p => p.Y)) - top;
+    // Top is passed negated, so a box starting at y = -14 reports top 14.
+    return (new GlyphBitmap(width, height, GlyphRasterizer.Fill(contours, width, height, left, top), left, -top), advance);
+}
+
+// Joins the placed bitmaps on one baseline. The shades are indexed by row, then column, and an
+// array without rows or columns means that nothing was drawn.
+static (int[,] Shades, int Left, int Top) JoinGlyphs(List<(GlyphBitmap Bitmap, int Pen)> placed)
+{
+    var inked = placed.Where(p => p.Bitmap.Width > 0 && p.Bitmap.Height > 0).ToList();
+    if (inked.Count == 0)
+        return (new int[0, 0], 0, 0);
+    // Top counts upward from the baseline, so the lowest edge of a glyph is Top - Height.
+    int left = inked.Min(p => p.Pen + p.Bitmap.Left), top = inked.Max(p => p.Bitmap.Top);
+    var width = inked.Max(p => p.Pen + p.Bitmap.Left + p.Bitmap.Width) - left;
+    var height = top - inked.Min(p => p.Bitmap.Top - p.Bitmap.Height);
+    var shades = new int[height, width];
+    foreach (var (glyph, pen) in inked)
+    {
+        int firstRow = top - glyph.Top, firstColumn = pen + glyph.Left - left;
+        for (var y = 0; y < glyph.Height; y++)
+            for (var x = 0; x < glyph.Width; x++)
+                // Boxes of neighbours can overlap, and the darker shade wins there.
+                shades[firstRow + y, firstColumn + x] = Math.Max(shades[firstRow + y, firstColumn + x], glyph.At(x, y));
+    }
+    return (shades, left, top);
+}
